The console can only press a finger for a single frame: `touch X Y PHASE [DX DY]` queues one touch and runs one frame. A drag or swipe therefore has to be typed as a whole run of touch lines, with every intermediate position and delta worked out by hand. That makes swipe-driven controls tedious to try from the console and error-prone to script in tests. A single command is wanted that takes a start point, an end point and an optional number of moving frames. It should play the whole gesture over consecutive frames and then report the time and scene, as `key` does.

Today `Touch` splits its arguments, parses the phase through `Enum`, and takes an optional delta only when both DX and DY are present. It then calls `EngineHost.Touch` and runs `Frames(1)`. Each gesture step costs one console line, and the caller has to keep the positions and deltas consistent. For a finger going from (100, 200) to (300, 200) over four moving frames, that means six lines: Began at 100 200, Moved at 150, 200 and 250 with delta 50 0, Moved at 300 with delta 50 0, and Ended at 300 200. Typing `swipe 100 200 300 200 4` today only gives "error: unknown command swipe" from the default branch of the switch.

I want `swipe X1 Y1 X2 Y2 [N]`. It runs one frame with the touch Began at the start point and zero delta. Then it runs N frames Moved, in equal steps toward the end point, each carrying that step as its delta. Finally it runs one frame Ended at the end point with zero delta. N defaults to 5. So the example above runs six frames: Began at (100, 200); Moved at (150, 200), (200, 200), (250, 200), (300, 200), each with delta (50, 0); and Ended at (300, 200). That is exactly what the hand-written sequence produces. Afterwards it prints "swipe 100 200 300 200 4: " followed by `State()`, matching how `key` reports, since several frames have run.

I could build this on top of `Touch` by formatting touch lines and passing them to `Execute`. That would round-trip numbers through text and print one result line per frame, which is noise for a single gesture. Instead I pull the two calls that `Touch` makes, `EngineHost.Touch` followed by `Frames(1)`, into a small `TouchFrame` helper. Both commands then use it. `Touch` keeps the same argument parsing, the same order and the same output, so nothing changes for it.

I compute the positions with plain floats rather than vector arithmetic, because Vector2 is only used through its fields and constructor in this file. The step is (X2 − X1) / N and (Y2 − Y1) / N. The i-th Moved frame is at X1 + step·i, except the last one, which uses X2 and Y2 exactly. Without that, float rounding could leave the final Moved frame slightly short of the point the Ended frame reports.

For edge cases: N below 1 would divide by zero or run backwards, so it raises a `CommandError` that names the given value. The check can only fail when the fifth argument exists, because the default is 5. Missing coordinates fall to `Tokens(rest, 4)`, which reports "expected 4 argument(s)". Bad numbers surface as `FormatException` through `Float` and `Int`, and `Execute` already turns both into "error: ..." lines. A zero-length swipe, with both points the same, is allowed: it gives Moved frames with zero delta, which is a legitimate press-and-hold.

If a script calls `Application.Quit` during the gesture, the remaining frames must not run. `Frames(1)` already refuses to run a frame once `EngineHost.QuitRequested` is set, but `EngineHost.Touch` would still queue a touch. So the loop and the Ended step also check the flag. The summary line still prints, and `Execute` then adds its "quit: Application.Quit" line as it does for other commands.

I also document the command beside `touch`. The comment above `Touch` stays as it is, because its behaviour does not change.

A test should pin down a few things. After `swipe 100 200 300 200 4`, six frames have run. A script reading the touch sees Began once, then four Moved phases whose deltas sum to (200, 0), then Ended at (300, 200). `swipe 0 0 10 10 0` should print "error: ..." and run no frame. And the plain `touch` command should print exactly what it printed before.

@@ -43,6 +43,7 @@
 					case "type": TypeText(rest); break;
 					case "key": Key(rest); break;
 					case "touch": Touch(rest); break;
+					case "swipe": Swipe(rest); break;
 					case "screen": PrintScreen(); break;
 					case "prefs": Prefs(); break;
 					case "get": Get(rest); break;
@@ -136,9 +137,35 @@
 			List<string> a = Tokens(rest, 3);
 			TouchPhase phase = (TouchPhase)Enum(typeof(TouchPhase), a[2]);
 			float dx = a.Count > 4 ? Float(a[3]) : 0, dy = a.Count > 4 ? Float(a[4]) : 0;
-			EngineHost.Touch(Float(a[0]), Float(a[1]), phase, dx, dy);
+			TouchFrame(Float(a[0]), Float(a[1]), phase, dx, dy);
+			Console.WriteLine("touch " + a[0] + " " + a[1] + " " + phase);
+		}
+
+		// swipe X1 Y1 X2 Y2 [N]: one finger from the first point to the second: a frame Began at the
+		// first, N frames Moved in equal steps (default 5), a frame Ended at the second; all run.
+		static void Swipe(string rest)
+		{
+			List<string> a = Tokens(rest, 4);
+			float x1 = Float(a[0]), y1 = Float(a[1]), x2 = Float(a[2]), y2 = Float(a[3]);
+			int n = a.Count > 4 ? Int(a[4]) : 5;
+			if (n < 1) throw new CommandError("swipe needs at least 1 moving frame: " + a[4]);
+			float dx = (x2 - x1) / n, dy = (y2 - y1) / n;
+			TouchFrame(x1, y1, TouchPhase.Began, 0, 0);
+			for (int i = 1; i <= n && !EngineHost.QuitRequested; i++)
+			{
+				float x = i == n ? x2 : x1 + dx * i, y = i == n ? y2 : y1 + dy * i;
+				TouchFrame(x, y, TouchPhase.Moved, dx, dy);
+			}
+			if (!EngineHost.QuitRequested) TouchFrame(x2, y2, TouchPhase.Ended, 0, 0);
+			Console.WriteLine("swipe " + a[0] + " " + a[1] + " " + a[2] + " " + a[3] + " " + n + ": " + State());
+		}
+
+		// One touch held for one frame, which runs (none once the game has quit).
+		static void TouchFrame(float x, float y, TouchPhase phase, float dx, float dy)
+		{
+			if (EngineHost.QuitRequested) return;
+			EngineHost.Touch(x, y, phase, dx, dy);
 			Frames(1);
-			Console.WriteLine("touch " + a[0] + " " + a[1] + " " + phase);
 		}
 
 		static void PrintScreen()
